A delay schedule cannot be stopped once it starts. When the trigger that started it is released, every remaining entry is still posted on time. With Loops at zero or less, the schedule repeats for as long as the object exists. Level designers need an opt-in setting so that releasing the trigger cancels the pending entries and returns the component to idle, ready for a fresh start on the next trigger. Components that do not turn the setting on, including existing data and copies, must behave exactly as they do today.

At the moment only one of the three listener delegates does anything. The constructor sets `OnTriggered = BeginSchedule`, and `CopyTo` rebinds it on the copy. `ReTriggered` and `UnTriggered` are exposed but nothing assigns them. A schedule therefore ends only through `EndSchedule`, either when the last entry has been posted on the final loop, or never when `_nTimesToLoop <= 0`. Once it is running, nothing outside the component can bring `_startTime` back to -1. The `UnTriggered` slot is the natural hook for that, since the base listener class probably invokes it when the trigger is released.

I want a boolean option, `CancelOnUnTrigger`, defaulting to false, and a protected `CancelSchedule(IEvent_ListenerComponent self)` handler. The constructor always wires it to `UnTriggered`, and the handler checks the flag itself. I prefer this to assigning the delegate from the property setter. The flag can be set before or after construction, by deserialization or by `CopyTo`, and the binding stays the same either way. It also matches how `BeginSchedule` checks `_allowRestart` at the point of use instead of swapping delegates.

Cancelling does the same thing as the idle branch of `EndSchedule`. It sets `_startTime = -1`, `_lastDelayTimeExecuted = -1` and `_nLoopsExecuted = 0`. It does not remove the tick callback, and neither does `EndSchedule`. `ProcessTick` already returns at once while `_startTime < 0`, so leaving the callback registered is consistent with the existing idle state. A later trigger goes through `BeginSchedule` and calls `AddTickCallback` again, exactly as it does today after a schedule finishes on its own. Entries that were already posted stay posted; cancelling only drops the ones that are still pending. If the handler runs while the component is already idle, or while the flag is off, it returns without touching anything.

An example with delays 0.5, 1.0 and 3.0 and Loops set to 0 shows the difference. Say the trigger fires at game time 10 and is released at 11.2. Under the present code the first two events post by about 11.0 and the third at 13.0. The schedule then restarts and keeps going for as long as the object exists. With `CancelOnUnTrigger` true, the release at 11.2 sets `_startTime` to -1, and the third event is never posted. A new trigger at 12 then starts from zero even when `AllowRestart` is false, because `BeginSchedule` only refuses while `_startTime >= 0`. With the flag false, the release leaves the fields alone and the timeline is the same as today.

`CopyTo` needs two changes. The base copy probably copies the delegate fields as they are, which is why the existing comment says the copy must keep its own `BeginSchedule`. The same reasoning applies to `UnTriggered`: left alone, the copy's delegate would probably still point at the original's `CancelSchedule` and cancel the wrong schedule. So the copy rebinds `UnTriggered` to its own handler and also receives the `CancelOnUnTrigger` value. The rest of `CopyTo` stays as it is, including the shared list object.

The property is an ordinary public get/set pair like `Loops` and `AllowRestart`, so it serializes the same way. Existing data that lacks it gets the false default and keeps its current behaviour. `UnTriggered` remains a public settable delegate. A caller who assigns their own handler replaces the cancel handler, the same way assigning `OnTriggered` already replaces `BeginSchedule`. Test code elsewhere assigns an `Events` list on a copied `Event_Delay`. That list is not touched here, so it keeps compiling and working as before.

One edge case is a release that arrives in the same frame as a loop restart in `EndSchedule`. The cancel simply wins, because it only writes the idle values. Nothing else reads `_nLoopsExecuted` between ticks. Another is a release during a run that `AllowRestart` restarted. That run is cancelled like any other, since the handler only looks at `_startTime` and the flag.

Tests should cover four things. With the flag on, releasing before a pending delay means that event is never posted, and a later trigger posts the full schedule again from the start. With the flag off, a release changes nothing and every entry still posts. An endless schedule (Loops 0) stops after a release when the flag is on. A copied component with the flag on cancels only its own schedule when it is released, while the original keeps running.

@@ -59,6 +59,10 @@
 	    /// </summary>
 	    private int _nTimesToLoop = 1;
 	    private bool _allowRestart = false;
+	    /// <summary>
+	    /// When set, releasing the trigger stops a running schedule, see CancelSchedule.
+	    /// </summary>
+	    private bool _cancelOnUnTrigger = false;
 		
 	   [TorqueCloneIgnore]
 	   public List<EventInfo> PostedEvents
@@ -85,6 +89,12 @@
 	       set { _allowRestart = value; }
 	   }
 	   
+	   public bool CancelOnUnTrigger
+	   {
+	       get { return _cancelOnUnTrigger; }
+	       set { _cancelOnUnTrigger = value; }
+	   }
+	   
 	   [XmlIgnore]
 	   public EventResponseDelegate OnTriggered
 	   {
@@ -110,6 +120,8 @@
 	   {
 	       _listSchedule.Sort(CompareEvents);
 	       OnTriggered = BeginSchedule;
+	       // Always bound; CancelSchedule itself checks CancelOnUnTrigger.
+	       UnTriggered = CancelSchedule;
 	   }
 	   
 	   public override void CopyTo(TorqueComponent obj)
@@ -122,6 +134,9 @@
 	       delay.PostedEvents = PostedEvents;
 	       delay.Loops = Loops;
 	       delay.AllowRestart = AllowRestart;
+	       // As with BeginSchedule, the copy cancels its own schedule, not the one of this component.
+	       delay.UnTriggered = delay.CancelSchedule;
+	       delay.CancelOnUnTrigger = CancelOnUnTrigger;
 	   }
 	   
 	   public virtual void ProcessTick(Move move, float elapsed)
@@ -184,6 +199,20 @@
 	        ProcessList.Instance.AddTickCallback(Owner, this);
 	    }
 	   
+	    protected void CancelSchedule(IEvent_ListenerComponent self)
+	    {
+	        // Only a running schedule is stopped, and only when CancelOnUnTrigger is set. Entries
+	        // already posted stay posted; the pending ones and any further loops are dropped.
+	        if (!_cancelOnUnTrigger || _startTime < 0)
+	            return;
+	   
+	        // Same idle state as the end of EndSchedule; the tick callback stays registered and
+	        // later ticks return early.
+	        _startTime = -1;
+	        _lastDelayTimeExecuted = -1;
+	        _nLoopsExecuted = 0;
+	    }
+	   
 	    protected void EndSchedule()
 	    {
 	        _nLoopsExecuted++;
